The stop command quietly loses replies it cannot confirm. If the reader's answer frame ends without the stop element or without a result code, nothing is raised at all: no completion and no error. Anyone waiting for the stop to finish then waits for nothing. A result code that is not a number is no better. The exception escapes the response handler instead of being reported as a failed stop. Every reply should end in exactly one outcome: completion for a confirmed zero result, and the usual error path for anything that does not confirm the stop.

Today the handler walks the reply until it reaches the closing frame tag or runs out of input. Along the way it records two facts in `foundCommandId` and `foundResultCode`. When it meets the `resultCode` element it parses it with `ReadElementContentAsInt`. A nonzero value goes straight to `ErrorResponseHandler` and the handler returns. After the loop, completion is raised only when both flags are set and the code is zero. The comment above that block states the consequence plainly: a missing command element or result code means no event of any kind.

That is the weakness. The handler is the only place that turns a reply into an outcome, so a reply that confirms nothing simply disappears. A caller that issued the stop and waits for either completion or an error never hears back. The same happens when the input ends early and `reader.Read()` returns false before the closing frame tag. Both flags may then be unset, and the handler falls out silently.

The second gap is the parse. The comment there says that non-numeric content throws out of the handler. `ReadElementContentAsInt` reports unconvertible content as a `FormatException` or an `XmlException`, and malformed markup inside the element gives an `XmlException` as well. None of these is caught. They escape `ResponseHandler` and probably reach the dispatch in the reader class, where this command's case is chosen through `CommandIdentifiers.stopReader`. That turns a bad reply into a crash path instead of a failed command.

I want every way out of the handler to produce exactly one outcome. The handler already has a channel for failures: `ErrorResponseHandler` with the reader, the command name, an integer code and the request XML. It is used the same way for nonzero result codes. I reuse that channel rather than inventing a new event or throwing a new exception type. A new exception would push the same problem onto callers, and a new event would need wiring in code outside this class. Because the two failure cases share the same reporting steps, I put them in one small private helper. It writes a debug line naming what went wrong and then calls `ErrorResponseHandler`. That helper, and the code it passes, stay internal to the class.

For that code I need a value the reader does not send itself. Its result codes are probably zero or positive, so I use a private constant of -1 to mean that the reply could not confirm the command. The constant is private and affects only what reaches the error handler. The request XML is unchanged, and so is the reply format the loop expects.

The parse gets a try block with separate catches for `FormatException` and `XmlException`. I keep the two catches apart instead of using a filter, which keeps to the plain style of the rest of the file. That needs `using System;` for `FormatException`. Both catches report through the helper and return, just as the nonzero branch returns. The `continue` after the parse stays where it is, because a successful parse has already moved past the end tag. I update the comment above the parse, since it would otherwise still claim that bad content throws.

The final block becomes a single check. If either flag is unset, the helper reports which part is missing: the command element when `foundCommandId` is false, otherwise `resultCode`. Then the handler returns. Otherwise it raises `RaiseCommandComplete`. The old innermost test of `resMatchControl == 0` can go. Every nonzero value has already returned early, so whenever `foundResultCode` is true at that point the value is zero. I replace the comment that promised silence with one describing the new behaviour, and I update the class summary so it says incomplete answers go to the error handler.

Take a reply with an id and the self-closing stop element but no `resultCode`. Today the loop sets `foundCommandId` and stops at the closing frame tag. `foundResultCode` is false, so nothing happens. With the change, the debug line names `resultCode` as missing and `ErrorResponseHandler` receives the command name, -1 and the request XML. Now take a reply whose `resultCode` holds the text "abc". Today the parse throws and the exception leaves the handler. With the change, the handler reports an error with -1 and returns normally. A well-formed reply with the stop element and a result code of 0 still ends in `RaiseCommandComplete`. A result code of, say, 3 still goes to `ErrorResponseHandler` with 3.

One edge needs care. After an `XmlException` the reader may be in an error state, and it is still passed to `ErrorResponseHandler`. The nonzero branch already hands over a reader positioned mid-frame, so the error handler probably does not depend on where the reader stands. That should still be checked. A `resultCode` that arrives before the stop element is unaffected. It is handled in stream order as before, and only the final check looks at both flags.

Tests should pin four cases. A reply without `resultCode` produces exactly one error with -1 and no completion. A reply without the stop element does the same. A non-numeric result code produces the error instead of an exception. Truncated input that never reaches the closing frame tag also ends in the error. The existing success and nonzero-result paths should be asserted unchanged.

@@ -1,12 +1,17 @@
+using System;
 using System.Xml;
 namespace com.milavo.lib.rfid.RF670R.Command
 {
     /// <summary>
-    /// Internal command with no parameters. The reader's answer is only checked for the command
-    /// element and a zero result code.
+    /// Internal command with no parameters. The reader's answer is checked for the command
+    /// element and a zero result code; an answer lacking either, or with a result code that
+    /// cannot be read as a number, is reported through the error handler.
     /// </summary>
     class stopReader : CommandObject
     {
+        // Code handed to the error handler when the reply cannot confirm the command.
+        private const int UnusableReplyCode = -1;
+
         public stopReader()
             : base(CommandIdentifiers.stopReader, "stopReader")
         {
@@ -23,6 +28,14 @@
                   "</frame>\r";
 
             return retVal;
+        }
+
+        // Reports a reply that cannot confirm the command, so that a caller waiting on the
+        // command is not left without any event.
+        private void ReportUnusableReply(System.Xml.XmlReader reader, string detail)
+        {
+            Debugger.WriteDebugLine(CommandName + ":" + detail);
+            ErrorResponseHandler(base.RFIDReader, reader, this.CommandName, UnusableReplyCode, this.ToXmlString());
         }
 
         public override void ResponseHandler(System.Xml.XmlReader reader) //Handle Incoming XmlReader from CommandObject Response
@@ -49,8 +62,22 @@
                     if (reader.Name == "resultCode")
                     {
                         // continue is required because ReadElementContentAsInt already advanced
-                        // past the end tag. Non-numeric content throws out of the handler.
-                        resMatchControl = reader.ReadElementContentAsInt();
+                        // past the end tag. Content that cannot be read as a number is reported
+                        // as an error and parsing stops without completion.
+                        try
+                        {
+                            resMatchControl = reader.ReadElementContentAsInt();
+                        }
+                        catch (FormatException)
+                        {
+                            ReportUnusableReply(reader, "resultCode could not be read as a number");
+                            return;
+                        }
+                        catch (XmlException)
+                        {
+                            ReportUnusableReply(reader, "resultCode could not be read as a number");
+                            return;
+                        }
                         foundResultCode = true;
 
                         // A nonzero result is passed to ErrorResponseHandler together with the
@@ -74,18 +101,18 @@
                 readMore = reader.Read();
             } //End readMore
 
-            // Missing command element or result code means no event of any kind is raised.
-            if (foundCommandId)
+            // A reply that ends without the command element or without a result code cannot
+            // confirm the command, so it is reported as an error instead of being dropped.
+            if (!foundCommandId || !foundResultCode)
             {
-                if (foundResultCode)
-                {
-                    if (resMatchControl == 0)
-                    {
-                        //Success
-                        RFIDReader.RaiseCommandComplete(new CommandCompleteEventArgs(this));
-                    }
-                }
+                string missingPart = !foundCommandId ? XmlTagName : "resultCode";
+                ReportUnusableReply(reader, "Incomplete reply, missing xml element name=\"" + missingPart + "\"");
+                return;
             }
+
+            // Any nonzero result code has already returned above, so the result is zero here.
+            //Success
+            RFIDReader.RaiseCommandComplete(new CommandCompleteEventArgs(this));
         }
     }
 }
